The dimensioning window enables its Insert/Update button the moment it opens, before the dimensioning service has answered the post. A user can confirm while the page is still loading, after the service could not be reached, or while the browser shows an error page. The shunt group then gets added from whatever state the service is in, which is probably not a finished result. Confirming should only be possible while a fully loaded page from the dimensioning service is shown. The window should show loading progress and say so when the page could not be loaded.

The constructor builds a WinForms WebBrowser in a local variable and wraps it in a WindowsFormsHost. It posts either the serialized update project or the secondary circuit bytes to AppConstants.DimensioningServiceUrl, then returns. From then on the window has no way to know what the browser is doing. The Insert/Update button's text is set in both branches and never gets an enabled state. As soon as the window is shown it is clickable. InsertUpdateDevice_Click creates a ShuntManager, calls DownloadXMLFile, closes the window, and calls AddShuntGroupToMagiCADproject.

The weak point is the gap between the post and the moment the service has produced its page. The XML the manager downloads is probably tied to the sessionID that was posted, and the service probably only has it once it has handled the request. A click during that gap downloads something that is not ready yet. The same happens when the server is unreachable. In that case the browser shows its own error page, the window looks normal, and the button still works. The constructor comment also admits that when AppConstants.canceled is true the browser stays empty while InputParametersOK remains true. In that case the button is live over an empty page too.

I want the button's enabled state to follow what the browser actually shows. For that the browser has to outlive the constructor, so the local variable becomes a private field, webBrowser. I also keep the parsed service address as a field, serviceLocation, so a finished page can be compared with it later. The window title is a natural place for progress. The title comes from AppConstants.GetApplicationNameVersion(), so I store it in baseTitle and build the status texts on top of it.

Right after InitializeComponent and the title, the constructor sets InsertUpdateDevice.IsEnabled to false. I do this early on purpose. Every error path in the constructor returns with InputParametersOK false, and callers then do not show the window. The canceled path is different: it shows a window that never navigates. With the early disable, that window now offers only Cancel. I rewrite the comment above the canceled check to say so, because its old claim no longer covers what the user sees.

Three browser events drive the state. Navigating disables the button, because a new page replaces the one that was confirmed against. One exception is javascript: addresses. A page script link can raise Navigating without ever producing a DocumentCompleted, and I do not want such a link to lock the button for good. DocumentCompleted enables the button, with two conditions. It fires once per frame, so I only act when webBrowser.ReadyState is Complete. The loaded address must also share scheme and server with serviceLocation, which I check with Uri.Compare on UriComponents.SchemeAndServer, ignoring case. ProgressChanged writes a percentage into the title while no page has been accepted yet.

I considered checking the page content instead, for example looking for a particular element the service renders. That would tie the plugin to markup it does not control. Comparing scheme and server relies only on the address that is already configured. It still rejects the browser's internal error page, which probably lives under a different scheme, and a link that leaves the service. Another option is to check whether the downloaded XML is empty after the click. By then the window is already closed, so the user would have to start over. Blocking the click is the better experience.

Navigating and DocumentCompleted go through one helper, SetPageLoaded. It sets the pageLoaded flag and the button's IsEnabled, and resets the title to baseTitle. On a failed load, DocumentCompleted calls it with false and then replaces the title with a sentence saying the dimensioning page could not be loaded. The user gets a reason for the greyed-out button, not just a dead button.

InsertUpdateDevice_Click gets a guard at the top of its try block. If pageLoaded is false, it shows an info message asking the user to wait and returns before the ShuntManager is created. With the button disabled this should not normally be reachable. The handler can still be invoked by a keyboard default or from code paths I would rather not depend on. It is also cheap, and it keeps DownloadXMLFile from ever running against an unfinished page.

Take the window opening in insert mode on a slow connection. Under the present lines the button reads Insert and is enabled at once. A click a second later downloads, closes, and adds a group from a result the service has not finished. Under the new lines the button starts disabled. Suppose the browser reports CurrentProgress 250 of MaximumProgress 1000: the title reads the application name and version followed by " - Loading 25%". Once the page from the service completes, the title returns to the plain name and Insert becomes clickable.

Now take a server that cannot be reached. Today the browser shows its error page and Update is clickable. With the change, the completed document's address does not match the service on scheme and server. So the button stays disabled and the title ends with " - The dimensioning page could not be loaded." Cancel is still always enabled, so the user can leave.

A few edge cases need care. ProgressChanged can report a CurrentProgress of -1 when loading ends, and a MaximumProgress of zero. I return early on both, which avoids a division by zero and a negative percentage. I cap the value at 100 with Math.Min in case the browser overshoots its own maximum. The handler also does nothing once pageLoaded is true, so a late progress event cannot overwrite the title of an accepted page. If a frame inside the service page navigates later, Navigating disables the button briefly. The frame's DocumentCompleted then finds the ReadyState Complete again and re-enables it. The WebBrowser events come on the WPF dispatcher thread because the host lives in the same window, so no marshalling is needed.

Callers are not affected. ApplicationLoader and the system window still construct the dialog and read InputParametersOK and calcparams exactly as before. Nothing about how these are set changes. The posted body, headers, content type and session handling are untouched, so the service sees the same request.

A test should cover four things. The button is disabled right after construction in both modes. It stays disabled when the document completes on an address outside the service, or with a ReadyState other than Complete. It becomes enabled when the document completes on the service address. The click handler does not reach ShuntManager while pageLoaded is false. The progress calculation is worth a small check too: 250 of 1000 gives 25, and 1200 of 1000 gives 100.

@@ -44,14 +44,23 @@
                 WindowsFormsHost host = new WindowsFormsHost();
 
                 // Create the browser control.
-                WinForms.WebBrowser webBrowser = new WinForms.WebBrowser();
+                webBrowser = new WinForms.WebBrowser();
                 host.Child = webBrowser;
                 // Suppresses script error dialogs from the loaded page.
                 webBrowser.ScriptErrorsSuppressed = true;
+                // The browser events keep the insert/update button in step with the loaded page.
+                webBrowser.Navigating += WebBrowser_Navigating;
+                webBrowser.DocumentCompleted += WebBrowser_DocumentCompleted;
+                webBrowser.ProgressChanged += WebBrowser_ProgressChanged;
 
                 grid1.Children.Add(host);
 
-                this.Title = AppConstants.GetApplicationNameVersion();
+                baseTitle = AppConstants.GetApplicationNameVersion();
+                this.Title = baseTitle;
+                // The user can only confirm once a page of the dimensioning service has fully
+                // loaded; until then only Cancel is available.
+                pageLoaded = false;
+                this.InsertUpdateDevice.IsEnabled = false;
                 InputParametersOK = true;
                 data = _data;
                 // The session ID is put on the model before SecondaryCircuit is built from it and
@@ -143,14 +152,15 @@
                 }
 
 
-                Uri location = new Uri(AppConstants.DimensioningServiceUrl);
+                serviceLocation = new Uri(AppConstants.DimensioningServiceUrl);
                 // Navigation only happens when AppConstants.canceled is false; otherwise the
-                // browser stays empty while InputParametersOK remains true.
+                // browser stays empty while InputParametersOK remains true, and the insert/update
+                // button stays disabled because no page of the service is ever loaded.
                 if (AppConstants.canceled == false)
                 {
                     // Posts the bytes with a form content type and a no-cache header, the two
                     // headers separated by a newline.
-                    webBrowser.Navigate(location, string.Empty, postDataBytes, "Content-Type: application/x-www-form-urlencoded" + System.Environment.NewLine + "Cache-Control: no-cache");
+                    webBrowser.Navigate(serviceLocation, string.Empty, postDataBytes, "Content-Type: application/x-www-form-urlencoded" + System.Environment.NewLine + "Cache-Control: no-cache");
                 }
             }
             catch (ArgumentException argEx)
@@ -181,6 +191,13 @@
 
             try
             {
+                // The result is only downloaded once the dimensioning page has finished loading.
+                if (!pageLoaded)
+                {
+                    ErrorHandler.ShowInfoMessage("Please wait until the dimensioning page has finished loading.");
+                    return;
+                }
+
                 // The manager works on the same model, and the XML is downloaded before the window
                 // closes.
                 ShuntManager sman = new ShuntManager(data);
@@ -232,6 +249,80 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Disables the insert/update button as soon as the browser starts loading a new page, so
+        /// the user cannot confirm while the dimensioning result is not yet available.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WebBrowser_Navigating(object sender, WinForms.WebBrowserNavigatingEventArgs e)
+        {
+            // Script links do not load a new document and would otherwise leave the button disabled.
+            if (e.Url != null && e.Url.Scheme.Equals("javascript", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            SetPageLoaded(false);
+        }
+
+        /// <summary>
+        /// Enables the insert/update button once a page of the dimensioning service has fully
+        /// loaded; any other page, such as the browser's error page, keeps it disabled.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WebBrowser_DocumentCompleted(object sender, WinForms.WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Frames raise their own completion events; only the state of the whole page counts.
+            if (webBrowser.ReadyState != WinForms.WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+
+            Uri current = webBrowser.Url;
+            bool fromService = current != null && serviceLocation != null
+                && Uri.Compare(current, serviceLocation, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+
+            if (fromService)
+            {
+                SetPageLoaded(true);
+            }
+            else
+            {
+                SetPageLoaded(false);
+                this.Title = baseTitle + " - The dimensioning page could not be loaded.";
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading progress in the window title until the page has been accepted.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WebBrowser_ProgressChanged(object sender, WinForms.WebBrowserProgressChangedEventArgs e)
+        {
+            if (pageLoaded || e.MaximumProgress <= 0 || e.CurrentProgress < 0)
+            {
+                return;
+            }
+
+            long percent = Math.Min(100, e.CurrentProgress * 100 / e.MaximumProgress);
+            this.Title = baseTitle + " - Loading " + percent + "%";
+        }
+
+        /// <summary>
+        /// Stores whether a page of the dimensioning service is loaded, enables the insert/update
+        /// button accordingly and resets the window title.
+        /// </summary>
+        /// <param name="loaded">True when a complete page of the dimensioning service is shown.</param>
+        private void SetPageLoaded(bool loaded)
+        {
+            pageLoaded = loaded;
+            this.InsertUpdateDevice.IsEnabled = loaded;
+            this.Title = baseTitle;
+        }
+
         private GalbenixSystemModel data;
         /// <summary>
         /// Read by the caller, which validates the values before showing the window.
@@ -248,6 +339,22 @@
         /// it.
         /// </summary>
         private string sessionID = AppConstants.GetRandomSessionNumber();
+        /// <summary>
+        /// The hosted browser; kept so its events can enable the insert/update button.
+        /// </summary>
+        private WinForms.WebBrowser webBrowser;
+        /// <summary>
+        /// The address the data is posted to; loaded pages must come from the same server.
+        /// </summary>
+        private Uri serviceLocation;
+        /// <summary>
+        /// True while a fully loaded page of the dimensioning service is shown.
+        /// </summary>
+        private bool pageLoaded;
+        /// <summary>
+        /// The window title without any loading status.
+        /// </summary>
+        private string baseTitle;
 
     }
 }
